The rule for when the current craft's stored single-ingredient plan still applies is written out separately in every place that reads it. Remembering a plan, the requirements check, the cheated check and the consumption interception each check "open, not yet consumed, same recipe" in their own words. Opening the scope happens inside the DoCrafting patch, away from everything else that handles it. If one copy of that rule drifts, selection and consumption can disagree about which plan counts. I want the scope's lifecycle and that "still applies" test defined once, with every observable behaviour, exception and message unchanged.

Today the thread-static `Current` scope is read in four places inside `SingleIngredientCrafting`. It is written in two more, the prefix and finalizer of the DoCrafting patch. Each reader repeats part of one idea, that the scope is open, its plan is not consumed yet, and it belongs to the recipe being asked about. `Remember` tests `Current is { Consumed: false } && recipe == Current.Recipe`. `HaveItems` tests the same two conditions plus the player and a non-null `Selection`. `AddSelectedCheatedFlag` first reads `Current?.Selection` and then checks `Current!.Consumed` separately. `RemoveItems` folds `Current.Consumed` into a long throw condition. These are four spellings of one rule, and it is easy to change one and forget the others.

The opening side is split just as much. The DoCrafting prefix decides who gets a scope: a recipe with `m_requireOnlyOneIngredient` crafted by `Player.m_localPlayer`. It builds the `CraftScope` itself and assigns the field directly, and the finalizer assigns it back. The class that owns the field knows nothing about that policy, even though its own doc comment on `Current` describes it.

I plan to give the class a small vocabulary for the scope and route every reader and writer through it. `Open(player, recipe)` takes over the prefix's decision. It records the previous scope, installs a new `CraftScope` or null, and returns the previous one so the prefix can keep it in `__state`. `Restore(previous)` is the finalizer's counterpart. `Unconsumed` is a private property that yields `Current` only while `Consumed` is false. `ScopeFor(recipe)` narrows that further to the scope whose `Recipe` equals the given one. Those two express the rule once, and the four readers become short pattern matches on them.

I keep `Current` as a public-to-the-assembly field instead of hiding it behind the new members. The test project assigns `SingleIngredientCrafting.Current` directly to a new `CraftScope` and later back to null, then calls `RemoveItems` and expects `InvalidOperationException`. That must keep compiling and behaving the same, so the field stays as it is. Only its doc comment changes to say that it is set through `Open` and put back through `Restore`.

I also considered one helper taking an optional recipe, with null meaning "any recipe", so `AddSelectedCheatedFlag` could use it too. That would make null a wildcard, which reads badly and invites misuse. The cheated check does not receive a recipe at all. It compares the incoming `resources` array against `selection.Recipe.m_resources` by reference. Two layered helpers fit the callers better: `Unconsumed` for the check that has no recipe, and `ScopeFor` for those that do.

`AddSelectedCheatedFlag` still compares against `selection.Player` and `selection.Recipe` rather than against the scope's player and recipe. In normal flow they agree, because `Remember` only stores a plan for the scope's recipe. But a scope built by hand with a plan selected separately could carry a different player. I do not want this cleanup to change which inventory the cheated check accepts. So only the source of `selection` changes: `Unconsumed?.Selection` replaces `Current?.Selection` and drops the separate `Current!.Consumed` test. The result is the same. If `Current` is null or consumed, `selection` is null and the method returns false. Otherwise the same two reference comparisons decide.

In `HaveItems` the new condition is `ScopeFor(recipe) is { Selection: { } selection } scope && player == scope.Player`. The old code checked the player before the selection, and the new code checks the selection first. Both checks are plain reads with no side effects, so the order does not matter. The comparisons keep their static types, `Recipe` and `Player`, so they still use the same equality operator. Take a scope for recipe R with no selection yet. Before, the last conjunct fails and the method falls through to `Select`. After, the property pattern fails and it falls through the same way. With a selection present and a matching player, both versions return `selection.Available()`.

`RemoveItems` needs the most care, because its exception is part of the contract the tests pin. The early branch stays exactly as it is: with `Current == null` the native `RemoveItem` call is made unchanged. Past that point the new condition is `Unconsumed is not { Selection: { } selection } scope || inventory != scope.Player.GetInventory() || ...`, followed by the unchanged name, amount, quality and `worldLevelBased` checks. `Current` is known to be non-null there, so `Unconsumed` is null exactly when `Consumed` is true. The first disjunct therefore covers both "already consumed" and "no selection", as the old `Current.Consumed || selection == null` did. The pattern variables are definitely assigned once the throw is passed, so `scope.Consumed = true` and `selection.Consume()` follow as before. The text "Unexpected single-ingredient craft consumption contract." does not change.

Here is a concrete case. A scope holds a plan with `Name` "$item_wood", `Amount` 5 and `Quality` 1. A call to `RemoveItems` with amount 4 throws before and after, because `selection.Amount != amount`. The tests also expect a call with amount 5 to throw. With the matching amount that can happen through the scope's state, either no selection, an already consumed plan or a different inventory, or through `Consume` itself, which also throws `InvalidOperationException` when its own checks fail. In the first three cases `Unconsumed` or the inventory comparison rejects the call just as the old condition did, and `Consume` is otherwise reached unchanged. A second call after a successful consumption is rejected because `Consumed` became true before `Consume()` ran, which the kept comment still describes.

The prefix becomes two lines. It reads the recipe as before, guarded by `Plugin.IsReady` and the `m_craftRecipe` field, then assigns `__state = SingleIngredientCrafting.Open(player, recipe)`. The old code saved `__state` before reading the recipe, and the new code saves it inside `Open` after the read. Reading the reflected field does not touch `Current`, so the saved value is the same. `Open` tests `m_requireOnlyOneIngredient` first and only then `player == Player.m_localPlayer`, the same short-circuit order as before. The pattern narrows `recipe` to non-null, which satisfies the non-null `CraftScope.Recipe`. When the plugin is not ready, `recipe` is null and the scope is cleared, as today.

The finalizer calls `Restore(__state)` and returns `__exception` untouched, so a failed craft still leaves no stale scope on the thread. Nested DoCrafting calls still get the outer scope back, because `Open` returns it and `Restore` puts it back.

The file header says the DoCrafting prefix opens the scope and its finalizer restores it. That stays true, since they do so through the new members, so it needs no change. The `Current` comment is the one that would otherwise become wrong, because it says the prefix sets the field directly.

A test should pin the equivalences. `Open` with a non-local player or a multi-ingredient recipe leaves `Current` null and returns whatever was there before. `Restore` puts back a non-null previous scope. `RemoveItems` throws once the scope is consumed. `Remember` ignores a recipe other than the scope's. The cheated check returns false for a consumed scope even when it holds a selection.

@@ -25,10 +25,40 @@
 internal static class SingleIngredientCrafting
 {
     /// <summary>
-    /// Each thread has its own copy; it is set only by the DoCrafting prefix, restored by its
-    /// finalizer, and null outside a one-ingredient craft by the local player.
+    /// Each thread has its own copy; it is set only through Open, put back through Restore, and
+    /// null outside a one-ingredient craft by the local player.
     /// </summary>
     [ThreadStatic] internal static CraftScope? Current;
+
+    /// <summary>
+    /// Opens the scope for a craft of recipe by player and returns the scope it replaces. Only a
+    /// one-ingredient recipe crafted by the local player gets a scope; anything else clears it.
+    /// </summary>
+    internal static CraftScope? Open(Player player, Recipe? recipe)
+    {
+        var previous = Current;
+        Current = recipe is { m_requireOnlyOneIngredient: true } && player == Player.m_localPlayer
+            ? new CraftScope { Player = player, Recipe = recipe }
+            : null;
+        return previous;
+    }
+
+    /// <summary>
+    /// Puts back the scope that Open returned, including null.
+    /// </summary>
+    internal static void Restore(CraftScope? previous) => Current = previous;
+
+    /// <summary>
+    /// The open scope while its plan is still unconsumed, or null. Every reader of the stored plan
+    /// goes through here, so they all stop trusting it at the same moment.
+    /// </summary>
+    private static CraftScope? Unconsumed => Current is { Consumed: false } scope ? scope : null;
+
+    /// <summary>
+    /// The unconsumed scope when it belongs to recipe, or null.
+    /// </summary>
+    private static CraftScope? ScopeFor(Recipe recipe) =>
+        Unconsumed is { } scope && recipe == scope.Recipe ? scope : null;
 
     /// <summary>
     /// An item counts only at the exact quality, at or above the current world level, and with a
@@ -203,9 +233,9 @@
     /// </summary>
     internal static void Remember(Recipe recipe, Plan? plan)
     {
-        if (Current is { Consumed: false } && recipe == Current.Recipe)
-        {
-            Current.Selection = plan;
+        if (ScopeFor(recipe) is { } scope)
+        {
+            scope.Selection = plan;
         }
     }
 
@@ -213,10 +243,9 @@
     {
         // Inside the scope, the stored plan is rechecked instead of reselected, so the answer
         // concerns exactly the sources that will be consumed.
-        if (Current is { Consumed: false } && recipe == Current.Recipe &&
-            player == Current.Player && Current.Selection != null)
-        {
-            return Current.Selection.Available();
+        if (ScopeFor(recipe) is { Selection: { } selection } scope && player == scope.Player)
+        {
+            return selection.Available();
         }
 
         // Preserve display availability outside an active crafting workflow.
@@ -230,10 +259,10 @@
     internal static bool AddSelectedCheatedFlag(Inventory inventory,
         Piece.Requirement[]? resources, ref bool result)
     {
-        var selection = Current?.Selection;
+        var selection = Unconsumed?.Selection;
         // These are reference comparisons: the inventory must be the selecting player's own, and
         // the array must be the recipe's own resource array.
-        if (selection == null || Current!.Consumed ||
+        if (selection == null ||
             inventory != selection.Player.GetInventory() || resources != selection.Recipe.m_resources)
         {
             return false;
@@ -258,8 +287,9 @@
             return;
         }
 
-        var selection = Current.Selection;
-        if (Current.Consumed || selection == null || inventory != Current.Player.GetInventory() ||
+        // A consumed scope is no longer unconsumed, so it is rejected here like a missing plan.
+        if (Unconsumed is not { Selection: { } selection } scope ||
+            inventory != scope.Player.GetInventory() ||
             selection.Name != name || selection.Amount != amount || selection.Quality != quality ||
             !worldLevelBased)
         {
@@ -268,7 +298,7 @@
 
         // The scope is marked consumed before withdrawing, so a second call in the same scope
         // throws even if Consume itself failed.
-        Current.Consumed = true;
+        scope.Consumed = true;
         selection.Consume();
     }
 
@@ -532,12 +562,8 @@
     {
         // The previous scope is kept in __state, so a nested DoCrafting call gets it back in the
         // finalizer.
-        __state = SingleIngredientCrafting.Current;
         var recipe = Plugin.IsReady ? CraftRecipe?.GetValue(__instance) as Recipe : null;
-        SingleIngredientCrafting.Current = recipe is { m_requireOnlyOneIngredient: true } &&
-                                           player == Player.m_localPlayer
-            ? new SingleIngredientCrafting.CraftScope { Player = player, Recipe = recipe }
-            : null;
+        __state = SingleIngredientCrafting.Open(player, recipe);
     }
 
     [HarmonyFinalizer]
@@ -547,7 +573,7 @@
     {
         // Restoring the scope in a finalizer happens even when crafting throws, so a failed craft
         // leaves no stale scope on the thread.
-        SingleIngredientCrafting.Current = __state;
+        SingleIngredientCrafting.Restore(__state);
         return __exception;
     }
 
